The message box can show a diamond or gold icon beside the OK or confirm label, but never beside the cancel label, even though the panel holds an icon object for that button. A two-button box whose second choice also costs or returns currency therefore cannot show it. Let callers pick a diamond or gold icon for the cancel button through `setCancelIcon`, called before `setMsgboxInfo`, independently of the one set with `setItemIcon`. It should sit beside its label the same way and last for one showing only. Boxes that do not ask for it must look as they do now.

Today an icon choice is a single number, `curIconType`, where 1 means diamond and 2 means gold. `setItemIcon` stores it, and `updateItemIcon` consumes it when `setMsgboxInfo` runs. The consumer has two branches, one for `btnOK` and one for `btnYes`, and a comment there says outright that the cancel button never gets an icon. So the gap is not a missing asset or a layout problem: there is simply no way to express the wish, and no branch that would act on it.

The need comes from the two-button layout. With "Yes:No" style labels both buttons are real choices, and either can involve currency: confirm might spend diamonds while the alternative spends gold. The box can only illustrate the first of those. `imgIconCancel` is already a member of this class alongside the other two icon objects, so the panel is prepared for a third icon and only the logic stops short.

I want the cancel choice to be separate state, not a reinterpretation of the existing one. Letting `setItemIcon` decorate both buttons would put an unexpected icon on every cancel button whose caller asks for a confirm icon. `MsgboxManager` calls `setItemIcon(iconType)` and then `setMsgboxInfo(...)`, and those boxes have to keep their present look. A second field, `curCancelIconType`, with its own setter keeps the two choices independent and leaves that call sequence alone.

An extra optional parameter on `setItemIcon` would also compile for that caller, but it reads badly. The method ignores anything other than 1 and 2, so setting only a cancel icon would mean passing a meaningless first argument. A separate `setCancelIcon` says what it does, and it follows the same rule: values outside 1 and 2 are ignored and leave an earlier choice in place. I give it no default argument, because the natural default of 0 would do nothing.

For the drawing itself, the two present branches are the same code with different objects. Each picks up the `Image`, swaps the sprite when the name differs, activates the icon and positions it from the label's preferred width. A third copy would work, but then the offset formula lives in three places. I would sooner have one helper, `showButtonIcon`, that takes the button, its icon object and the icon type, and have `updateItemIcon` call it three times. The OK and confirm calls pass `curIconType` and the cancel call passes `curCancelIconType`.

The early return at the top of `updateItemIcon` needs attention. It leaves as soon as `curIconType` is out of range, so a box that wants only a cancel icon would never get past it. That check has to apply per button, which is why it moves into the helper along with the sprite selection. Each call then decides for itself whether there is anything to draw, and a confirm type of 0 no longer says anything about cancel.

Take a box with two buttons after `setItemIcon(1)`. Under the present lines `btnYes` is active, so the confirm icon gets the diamond sprite; with a label 80 wide and an icon 40 wide it lands at x = 70. Under the new lines the confirm call does the same arithmetic and gives 70 again, while the cancel call receives 0 and returns at once. Now add a request for gold on cancel, with a label 60 wide and an icon 40 wide. At present nothing can carry that request; afterwards the cancel icon shows the gold sprite at x = 100 * 0.5 + 10 = 60, beside the untouched diamond.

The one-button layout is the edge case to settle. If a cancel icon is requested and the box turns out to have only an OK button, `btnCancel` is inactive, so the helper draws nothing. Both fields are still reset after the three calls, so the choice is dropped instead of surfacing on some later, unrelated box. That matches how the confirm choice already behaves: it is cleared at the end of `updateItemIcon` and belongs to one showing only.

A cancel icon must also not linger when the next box does not request one. `updateItemIcon` only ever switches icons on, so this depends on `setMsgboxInfo` switching `imgIconCancel` off before it calls that method, as it probably does for the other icons; that is worth confirming. The other dependency is the prefab: the helper looks for a child called "Text" under the cancel button and a `RectTransform` on its icon, which should hold if the three buttons are built alike. Several comments also become false, namely the header, the one above the `updateItemIcon` call and the one about cancel, so they need rewording.

A test should pin four things. A confirm-only request leaves the cancel icon inactive and the confirm icon where it is today. A cancel-only request activates just the cancel icon with the right sprite and offset. Different types on both buttons do not bleed into each other. Finally, a cancel request followed by a one-button box and then a plain two-button box leaves the last box without any icon.

@@ -1,8 +1,9 @@
 /*
  * Drives a reusable message box: setMsgboxInfo fills the title, the text and one or two buttons,
  * then shows the panel. A button click runs the matching callback and then hides the panel.
- * setItemIcon, called before setMsgboxInfo, puts a diamond or gold icon beside the confirm label
- * for that one showing. setTimeCountDown, called after setMsgboxInfo, counts down in the title and
+ * setItemIcon, called before setMsgboxInfo, puts a diamond or gold icon beside the OK or confirm
+ * label for that one showing, and setCancelIcon does the same for the cancel label.
+ * setTimeCountDown, called after setMsgboxInfo, counts down in the title and
  * closes the box when time runs out. Hiding through setPanelActive also stops the countdown and
  * clears its callback and the button icons.
  */
@@ -34,6 +35,7 @@
     public Sprite spGold;
 
     int curIconType = 0;    //0,normal 1 Diamond 2 gold
+    int curCancelIconType = 0;    //same values, for the cancel button
     Coroutine coroutineCountHandle = null;
     uint timeCountDown = 0;
     string strTitle;
@@ -197,7 +199,8 @@
         onCallbackYes = cbEnsure;
         onCallbackCancel = cbCancel;
 
-        // Applies an icon chosen earlier through setItemIcon, then clears that choice.
+        // Applies the icons chosen earlier through setItemIcon and setCancelIcon, then clears
+        // both choices.
         updateItemIcon();
 
         gameObject.transform.SetAsLastSibling();
@@ -218,50 +221,57 @@
         curIconType = iconType;
     }
 
+    /// <summary>
+    /// Chooses the cancel button's icon for the next showing, independently of setItemIcon. It has
+    /// no effect on a box with a single button.
+    /// </summary>
+    public void setCancelIcon(int iconType)
+    {
+        // Same rule as setItemIcon: values other than 1 and 2 are ignored.
+        if (iconType <= 0 || iconType > 2)
+            return;
+
+        curCancelIconType = iconType;
+    }
+
     //setMsgboxInfo 以后设置
     void updateItemIcon()
     {
-        if (curIconType <= 0 || curIconType > 2)
+        // OK and confirm share the setItemIcon choice; the cancel button has its own.
+        showButtonIcon(btnOK, imgIconOK, curIconType);
+        showButtonIcon(btnYes, imgIconYes, curIconType);
+        showButtonIcon(btnCancel, imgIconCancel, curCancelIconType);
+        // Reset so the icons apply to one showing only; setItemIcon and setCancelIcon must be
+        // called again for the next one.
+        curIconType = 0;
+        curCancelIconType = 0;
+    }
+
+    void showButtonIcon(GameObject btn, GameObject imgIcon, int iconType)
+    {
+        if (iconType <= 0 || iconType > 2)
             return;
 
         Sprite sp = spDiamond;
-        if (curIconType == 2)
+        if (iconType == 2)
             sp = spGold;
 
-        // The cancel button never gets an icon; only the OK or confirm button, whichever is
-        // active, does.
-        if (curIconType > 0 && btnOK.activeSelf)
-        {
-            Image img = imgIconOK.GetComponent<Image>();
+        // A button that the current layout hides gets no icon.
+        if (btn.activeSelf)
+        {
+            Image img = imgIcon.GetComponent<Image>();
             if (img.sprite == null || img.sprite.name != sp.name)
             {
                 img.sprite = sp;
             }
-            imgIconOK.SetActive(true);
+            imgIcon.SetActive(true);
             // The icon goes right of centre at half the label's preferred width plus the icon
             // width, plus 10. A label 80 wide and an icon 40 wide give x = 70.
-            float width = btnOK.transform.Find("Text").GetComponent<Text>().preferredWidth;
-            width += imgIconOK.GetComponent<RectTransform>().sizeDelta.x;
-            Vector3 pos = imgIconOK.transform.localPosition;
-            imgIconOK.transform.localPosition = new Vector3(width * 0.5f + 10, pos.y, pos.z);
-        }
-
-        if (curIconType > 0 && btnYes.activeSelf)
-        {
-            Image img = imgIconYes.GetComponent<Image>();
-            if (img.sprite == null || img.sprite.name != sp.name)
-            {
-                img.sprite = sp;
-            }
-            imgIconYes.SetActive(true);
-            float width = btnYes.transform.Find("Text").GetComponent<Text>().preferredWidth;
-            width += imgIconYes.GetComponent<RectTransform>().sizeDelta.x;
-            Vector3 pos = imgIconYes.transform.localPosition;
-            imgIconYes.transform.localPosition = new Vector3(width * 0.5f + 10, pos.y, pos.z);
-        }
-        // Reset so the icon applies to one showing only; setItemIcon must be called again for the
-        // next one.
-        curIconType = 0;
+            float width = btn.transform.Find("Text").GetComponent<Text>().preferredWidth;
+            width += imgIcon.GetComponent<RectTransform>().sizeDelta.x;
+            Vector3 pos = imgIcon.transform.localPosition;
+            imgIcon.transform.localPosition = new Vector3(width * 0.5f + 10, pos.y, pos.z);
+        }
     }
 
     // try close after pass countDown
